Negative values of signed 32-bit variables show as sixteen hex digits, so -1 reads ffffffffffffffff. Typing the natural 32-bit form, ffffffff, comes back as 4294967295, which such a variable cannot hold. A negative 32-bit value should show in its own 32-bit form, and that form should read back as the same negative number. Sixteen-digit input must keep working, and other integer types should behave as they do now.

On the display side, every hex value whose cType is neither Int64 nor ulong goes through Int64.Parse and is formatted at 64-bit width. That is harmless for positive numbers, because the upper half is only zeros. For a negative number the sign fills the upper half, so an Int32 value of -1 with hex letter x and an empty floatFormat gives ffffffffffffffff, eight digits more than the variable's type has.

The way back has the matching fault. Int64.Parse with HexNumber treats only a full sixteen-digit text with its top bit set as negative. For an Int32 cType, ffffffff therefore gives 4294967295 and 80000000 gives 2147483648, both above Int32.MaxValue. Whatever receives the result probably rejects or overflows on it, though that still has to be checked. Fixing only the display would make this worse, since the text shown for -1 would then read back as a different number. Both directions have to change together.

The obvious route is to use Int32.Parse in both places, but that is too strict. A bound number outside the Int32 range formats today and would start to throw, and sixteen-digit input such as ffffffffffffffff, which currently gives -1, would overflow. So I keep the Int64 parse and narrow only where the number fits. In display, a negative value no lower than Int32.MinValue is formatted as Int32; anything else is formatted as before. When reading back, a result above Int32.MaxValue and up to UInt32.MaxValue is reinterpreted as a signed 32-bit number. The result is still a boxed Int64, so the receiver sees the same runtime type as today.

With these rules -1 displays as ffffffff and reads back as -1, and -2147483648 displays as 80000000 and reads back unchanged. Typing ffffffffffffffff still yields -1, 7fffffff still yields 2147483647, and a nine-digit text such as 100000000 still yields 4294967296, since I have no sound reading of it as a 32-bit value. One visible consequence is a format asking for more than eight digits: with x16, -1 becomes 00000000ffffffff, because precision pads with zeros and not with the sign. That text also parses to 4294967295 first and so comes back as -1. The uint case must stay out of the narrowing, because there ffffffff really does mean 4294967295; Int64 and ulong keep their own parsing.

A test should pin the round trip for -1 and -2147483648 with an Int32 type, in both letter cases, and the boundary pair 7fffffff and 80000000 on the way back. It should also hold sixteen-digit input at -1 for Int32, ffffffff at 4294967295 for uint, and -1 at sixteen digits for Int64, so that the narrowing cannot leak into the other types.

@@ -169,11 +169,20 @@
                             Int64 conValue = Int64.Parse(value.ToString());
                             value = conValue.ToString(string.Format("{0}{1}", hex, floatFormat));
                         }
+                        else if (cType == typeof(Int32))
+                        {
+                            // A negative value that fits is formatted at 32-bit width, e.g. -1
+                            // with "x" gives ffffffff; anything outside the Int32 range keeps the
+                            // 64-bit form.
+                            Int64 conValue = Int64.Parse(value.ToString());
+                            string hexFormat = string.Format("{0}{1}", hex, floatFormat);
+                            value = conValue < 0 && conValue >= Int32.MinValue
+                                ? ((Int32)conValue).ToString(hexFormat)
+                                : conValue.ToString(hexFormat);
+                        }
                         else
                         {
-                            // Int32 and uint types also parse through Int64 here, so a negative
-                            // value prints as 16 hex digits, e.g. -1 with "x" gives
-                            // ffffffffffffffff.
+                            // uint and any remaining types also parse through Int64 here.
                             value = cType == typeof(ulong)
                                 ? UInt64.Parse(value.ToString()).ToString(string.Format("{0}{1}", hex, floatFormat))
                                 : Int64.Parse(value.ToString()).ToString(string.Format("{0}{1}", hex, floatFormat));
@@ -422,11 +431,24 @@
                     }
 
                     // Int64 parsing with HexNumber reads 16 digits as two's complement, so
-                    // "ffffffffffffffff" gives -1 and round-trips the display form; Int32 and uint
-                    // types also come back as a boxed Int64.
+                    // "ffffffffffffffff" gives -1 and round-trips the Int64 display form; Int32
+                    // and uint types also come back as a boxed Int64.
                     if (cType == typeof(Int64))
                     {
                         value = Int64.Parse(hexText, NumberStyles.HexNumber);
+                    }
+                    else if (cType == typeof(Int32))
+                    {
+                        Int64 parsedValue = Int64.Parse(hexText, NumberStyles.HexNumber);
+
+                        // 80000000 to ffffffff is the two's complement form of a negative Int32,
+                        // e.g. "ffffffff" gives -1.
+                        if (parsedValue > Int32.MaxValue && parsedValue <= UInt32.MaxValue)
+                        {
+                            parsedValue = unchecked((Int32)parsedValue);
+                        }
+
+                        value = parsedValue;
                     }
                     else
                     {
